When a result table has one row per school, the school-count column ignores the query's settings. It puts 1 against every school. Sector, branch type, education programme and customized criteria selections are all dropped, and so is the school year, including whether the school was already closed. The sector and geo-unit layouts do honour these. The same column therefore gives inconsistent answers depending on the row layout.

Each school should still get its own row. The value should be 1 when the school passes the same filters as the other layouts and 0 when it does not.

Today the per-school builder sends one fixed statement, "SELECT s.id, 1 FROM school s", to the worker with the bySchool aggregation kind. Nothing from the inherited selections reaches it. A user who narrows the column to one sector or one field of study sees 1 in every school row. Summing that column then gives the total number of schools in the database, not the number the column claims to count. The sector builder applies the branch type, education and custom filters plus the selected year, and the geo builder applies the sector filter as well. So the per-school layout is the odd one out.

One alternative is to filter the rows away, returning only the schools that match. I do not want to change the shape of what the worker receives for bySchool. Today it gets one row per school, and the way it maps ids to rows probably relies on every school being present. A missing id might leave a stale or misplaced value.

So I keep "FROM school s" as the driving table and LEFT JOIN a filtered set of school ids onto it. I then take count(distinct(filtered.sid)) grouped by s.id. COUNT ignores the NULLs a LEFT JOIN produces, so a matching school yields 1 and a non-matching one yields 0. The first column is still s.id, and each school still appears exactly once.

The filtered set should be built the same way the geo builder builds its inner select, so both layouts agree on what "passes the filters" means. The geo builder selects sbid, geoid and sid from school_branch joined to school. It adds the branch type join when the selection is a proper subset, then writes a " where " made from the sector clause, the branch type clause and the custom criteria, joined with " and " only when both sides are non-empty. That block is the fiddliest piece of string assembly in the class. Copying it into a second builder would invite the two copies to drift. I lift it into one helper that returns the optional sbt join followed by the optional where clause, or an empty string, and call it from both places. The geo statement stays character for character what it is now. The old comment with its example (" where  sbt.id in (2,5) and  s.`x`='v'") moves to the helper.

The per-school inner select exposes sb.id as sbid and s.id as sid, and names the derived table geo_selected. That matters because BuildEducationQueryParameters hard-codes geo_selected.sbid in its join on school_branch_educ_prog. With that alias the education helper can be reused unchanged, just as the geo builder uses it. Inside the inner select the alias s refers to the inner school table. The sector clause and the custom criteria (which write s. and sb. prefixes) therefore bind there, not to the outer school s. The derived table scopes that cleanly.

The year handling mirrors the sector builder. It joins y_school_year as y_s_s without an ON condition, fixes y_s_s.id to _schoolYear.id, and keeps a school only if it is not closed or closes after the year's date_start. The closure column lives on school, which is inside the derived table, so I also select s.y_school_year_close as sclose and test geo_selected.sclose in the outer WHERE.

The WHERE assembly follows the same convention as the other builders. BuildEducationQueryParameters leaves "WHERE (" open when it returns text. If it is empty, I open the parenthesis myself, and either way I close it after the year condition.

One difference from the other builders is deliberate. The old per-school statement never touched _schoolYear, so a schools table without a chosen year currently works. I do not want UpdateResults to start throwing for it. _schoolYear is probably an entity class like the other database types, so a null test is valid. When it is null I skip the y_school_year join and both year conditions. The WHERE assembly then has four cases. With education text and a year, I append " and " plus the year text and close. With education text only, I just close the parenthesis. With a year only, I write "WHERE (" plus the year text and close. With neither, there is no WHERE at all.

Here is a concrete case: no education, sector or branch-type filter, no custom criteria, school year 7. Today the worker receives "SELECT s.id, 1 FROM school s" and every school shows 1. Under the new builder the filtered derived table reads "select sb.id as sbid, s.id as sid, s.y_school_year_close as sclose from school_branch as sb INNER JOIN school as s on s.id = sb.school_id". The helper adds no where clause. The outer part becomes "INNER JOIN y_school_year as y_s_s WHERE ( ( geo_selected.sclose IS NULL OR geo_selected.sclose>y_s_s.date_start ) and y_s_s.id = 7 )". A school still open in year 7 shows 1. A school closed before that year's start shows 0 where it showed 1 before.

A second case adds a field of study selection of 3. The education helper contributes the two programme joins on geo_selected.sbid and "WHERE (educ.es_field_study_id IN ( 3) ". I append " and " plus the year text and close with " ) ". Only schools with at least one branch offering such a programme in an open school get 1.

There is an edge case that is a real behaviour change and belongs in the description. A school with no school_branch rows used to show 1 and will now show 0, because the filtered set is built from branches. The sector builder has the same property, since it also starts from school_branch. Another edge case is a custom criterion with an empty value list. BuildCustomControlQueryParameters already strips its "and " and contributes nothing, and the helper's conditions only add " and " between non-empty parts, so no dangling connector appears.

Other parts need touching as well. The header comment describes the three builders as "every school with a constant 1", which becomes false. The summary on AggregateBySchools says no filters, year or criteria apply, which also becomes false. Both comments get rewritten. The comment above the thread start in AggregateBySchools stays true. The constructors, UpdateResults dispatch, the bySchool aggregation kind and the logging through MonitorPerformance stay as they are. Spreadsheet still constructs the query from a result table, and PropertiesSpreadsheet still calls UpdateResults(null). Neither call changes meaning.

A test should pin down several things. The geo statement text must be identical before and after the helper is extracted, both with no filters and with sector plus branch type plus criteria. The per-school statement must still start with "SELECT s.id" and end with "GROUP BY s.id;". With a null year it must contain neither y_s_s nor a WHERE when no education filter is set. With education and a year it must contain exactly one "WHERE (" and balanced parentheses. Against a small database, a closed school, a school outside the selected sector and a school with no branches should each read 0, and a matching school 1.

@@ -1,8 +1,9 @@
 /*
  * Counts schools per row of a result table by generating SQL text from the inherited filters and
  * running it on a background thread. UpdateResults picks one of three builders from the table's
- * TypeRows: every school with a constant 1, distinct schools per school sector, or distinct
- * schools per geo unit. Each builder clears ResultsCache, assembles the statement from the Build
+ * TypeRows: every school with 1 when it passes the filters and 0 otherwise, distinct schools per
+ * school sector, or distinct schools per geo unit. Each builder clears ResultsCache, assembles the
+ * statement from the Build
  * helpers and logs it through MonitorPerformance. It then passes the statement to ts with the
  * matching aggregation kind and starts a new Thread on ts.start without waiting. The helpers
  * return empty strings for absent filters, and the callers use those empty strings to decide where
@@ -83,8 +84,10 @@
             }
         }
         /// <summary>
-        /// Lists every school id with the value 1; none of the filters, the school year or the
-        /// customized criteria are applied here.
+        /// Lists every school id once, with 1 when at least one of its branches passes the sector,
+        /// branch type, education and customized criteria filters in the selected school year, and
+        /// 0 otherwise. Schools without branches get 0. Without a school year, the year and closure
+        /// conditions are left out.
         /// </summary>
         void AggregateBySchools()
         {
@@ -97,7 +100,38 @@
             }
 
             string sQuery = "";
-            sQuery = "SELECT s.id, 1 FROM school s \n";
+            sQuery = "SELECT s.id, count(distinct(filtered.sid)) FROM school s \n";
+            // Every school keeps its row; schools that fail a filter get 0 through the LEFT JOIN.
+            sQuery += " LEFT JOIN ( select geo_selected.sid from ( \n";
+            sQuery += "select sb.id as sbid, s.id as sid, s.y_school_year_close as sclose from school_branch as sb";
+            sQuery += "\n   INNER JOIN school as s on s.id = sb.school_id";
+            sQuery += BuildBranchFilterClauses();
+            sQuery += " ) \n as geo_selected";
+
+            // Education filters join on geo_selected.sbid and open "WHERE ("; the year condition
+            // is appended to it, or opens its own "WHERE (" when there is no education filter.
+            string sEducation = BuildEducationQueryParameters();
+            string sYear = "";
+            if (_schoolYear != null)
+            {
+                sQuery += "\n INNER JOIN y_school_year as y_s_s  ";
+                // year of closure of an school is greater than the year of start
+                sYear = " ( geo_selected.sclose IS NULL OR geo_selected.sclose>y_s_s.date_start ) and ";
+                sYear += " y_s_s.id = " + _schoolYear.id.ToString() + " ";
+            }
+            sQuery += sEducation;
+            if (sEducation != "")
+            {
+                if (sYear != "")
+                    sQuery += " and " + sYear;
+                sQuery += " ) ";
+            }
+            else if (sYear != "")
+            {
+                sQuery += "\n WHERE ( " + sYear + " ) ";
+            }
+            sQuery += "\n ) as filtered ON filtered.sid = s.id \n";
+            sQuery += "GROUP BY s.id;";
 
             
             mp.message("SQL: \n" + sQuery);
@@ -222,32 +256,8 @@
                 sQuery += "\n   INNER JOIN school_branch as sb on sb.id=sl.school_branch_id";
                 sQuery += "\n   INNER JOIN school as s on s.id = sb.school_id";
                 
-                // The inner WHERE is written only when at least one of a sector subset, a branch
-                // type subset or a custom criterion is present. Pieces are joined with "and" only
-                // when both sides are non-empty, e.g. no sector filter, branch types 2 and 5 and
-                // one criterion give " where  sbt.id in (2,5) and  s.`x`='v'".
-                if (SchoolSectors.Count != 0 && SchoolSectors.Count != MainForm.oedb.Context.school_sector.Count() || 
-                    (SchoolBranchType.Count > 0 && SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count()) ||
-                    BuildCustomControlQueryParameters() != ""
-                    )
-                {
-                    string s = "";
-                    //School Branch Type
-                    if (SchoolBranchType.Count > 0 && SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count())
-                    {
-                        sQuery += "\n   INNER JOIN  school_branch_type as sbt  ON sb.school_branch_type_id=sbt.id ";
-                        s = " sbt.id in (" + BuildSchoolBranchTypeQueryParameters() + ")";
-                    }
-                    sQuery += " where " + BuildSchoolQueryParametersClauseOnSchoolSector();
-                    if (BuildSchoolQueryParametersClauseOnSchoolSector() != "" &&
-                        s != "")
-                        sQuery += " and ";
-                    sQuery += s ;
-                    if ((BuildSchoolQueryParametersClauseOnSchoolSector() != "" || s != "") &&
-                        BuildCustomControlQueryParameters() != "")
-                        sQuery += " and ";
-                    sQuery += BuildCustomControlQueryParameters();
-                }
+                // Optional branch type join and inner WHERE on sector, branch type and criteria.
+                sQuery += BuildBranchFilterClauses();
                 sQuery += " ) \n as geo_selected";
                 sQuery += "\n INNER JOIN y_school_year as y_s_s  ";
                 
@@ -270,6 +280,41 @@
                 proc.Start();
 
             mp.endMethod();
+        }
+
+        /// <summary>
+        /// Returns the branch type join and the WHERE clause for an inner select over school_branch
+        /// sb joined to school s, or an empty string when no filter applies. The WHERE is written
+        /// only when at least one of a sector subset, a branch type subset or a custom criterion is
+        /// present. Pieces are joined with "and" only when both sides are non-empty, e.g. no sector
+        /// filter, branch types 2 and 5 and one criterion give " where  sbt.id in (2,5) and  s.`x`='v'".
+        /// </summary>
+        string BuildBranchFilterClauses()
+        {
+            string sQuery = "";
+            if (SchoolSectors.Count != 0 && SchoolSectors.Count != MainForm.oedb.Context.school_sector.Count() || 
+                (SchoolBranchType.Count > 0 && SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count()) ||
+                BuildCustomControlQueryParameters() != ""
+                )
+            {
+                string s = "";
+                //School Branch Type
+                if (SchoolBranchType.Count > 0 && SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count())
+                {
+                    sQuery += "\n   INNER JOIN  school_branch_type as sbt  ON sb.school_branch_type_id=sbt.id ";
+                    s = " sbt.id in (" + BuildSchoolBranchTypeQueryParameters() + ")";
+                }
+                sQuery += " where " + BuildSchoolQueryParametersClauseOnSchoolSector();
+                if (BuildSchoolQueryParametersClauseOnSchoolSector() != "" &&
+                    s != "")
+                    sQuery += " and ";
+                sQuery += s ;
+                if ((BuildSchoolQueryParametersClauseOnSchoolSector() != "" || s != "") &&
+                    BuildCustomControlQueryParameters() != "")
+                    sQuery += " and ";
+                sQuery += BuildCustomControlQueryParameters();
+            }
+            return sQuery;
         }
 
         /// <summary>
